A caller that saves registry rows inside its own transaction, possibly on its own connection, cannot then search creditor claims as part of that work. The search accepts neither a transaction nor a connection, so it runs on the shared connection without the transaction, or on a separate connection that does not share it. The changed-ids read takes a transaction but always uses the shared connection. Both reads should optionally run on the transaction and connection the caller saved with, following the save's own fallback rule. Calls that pass neither must behave exactly as they do today.

The three public operations here disagree about who decides where the SQL runs. SaveDataSet takes both a transaction and a connection, and its summary says a null connection falls back to DbConnectionManager.Connection. GetChangedIds takes a transaction only and always builds its ChildAdapter on the shared connection. GetCreditorClaims takes a query and a top value and nothing else. A caller can therefore write in a unit of work that it cannot read back in.

For the claim search the cause sits in ReadCreditorClaims. The primary branch calls CreateCommand on DbConnectionManager.Connection and never sets a transaction on the command. The secondary branch opens a fresh connection with GetAndOpenConnectionByConfig, so its command belongs to a different session from whatever the caller has open. Neither branch has any way to learn that the caller is in the middle of a transaction.

The consequences differ by dialect. On the primary type, if the shared connection has a pending local transaction, some ADO.NET providers, SqlClient among them, refuse to execute a command that is not enlisted in it. The search then fails rather than returning slightly old data. On the secondary type the search runs, but on another connection, so rows that are saved and not yet committed are normally absent from its results, or the read may wait on their locks.

GetChangedIds has a smaller version of the same gap. It assigns the given transaction to the command, but the command comes from an adapter built on the shared connection. If the caller saved on a connection of its own, the transaction belongs to that connection and the command does not, which providers generally reject. The transaction argument is only useful there when the transaction was started on the shared connection.

I want one rule for all three operations, and the save already has one: use the connection that is passed, otherwise the shared one, and use the transaction that is passed. So both reads gain optional trailing arguments, with the transaction before the connection as in SaveDataSet. A caller can hand the same pair to the save and to the reads and know they all land on the same connection.

An obvious alternative is to take only a transaction and derive the connection from its Connection property. That is neat, but it makes a different rule from the save's. With a transaction and no connection, SaveDataSet goes to the shared connection, and the importer and the registry copy do call it with a transaction and an explicit null connection. I prefer that those same arguments mean the same thing to a read. It also avoids the question of what to do when a completed transaction reports no connection.

The secondary type needs one careful decision, because its default is not the shared connection but a connection of its own. With neither argument it must keep opening and disposing that connection. With a connection, it uses that one. With a transaction and no connection, opening a new connection would be pointless, since the transaction cannot belong to it, so the read goes to the shared connection as the save does. Only the case where both are absent opens anything.

In concrete terms, take a search with top equal to 10 on the secondary type, called while transaction tx is open on the shared connection. Under the present lines there is nowhere to put tx, and the read happens on a newly opened connection outside it. Under the new lines, passing tx alone creates the command on DbConnectionManager.Connection with its Transaction set to tx, and the text and parameters still come from SetCreditorClaimParametersWithIds with null ids and the same top.

On the primary type the same call today creates a command on the shared connection with no transaction. With tx passed it is the same connection and the same SetCreditorClaimParameters call, now enlisted. If the caller passes its own connection conn along with tx, the command is created on conn instead. A plain call with a query and 10, which is how the selection form uses it, still reaches the shared connection on primary and a private one on secondary.

Both dialect paths end in the same few steps: create a command, fill it, execute a reader, hand it to CreditorSelectForEfrsbInfo.GetItems. Adding connection choices to two copies of that would give several near-identical blocks, so I move the steps into one private method that receives the chosen connection, the transaction and whether the dialect is primary. ReadCreditorClaims is then left with deciding the type and the connection. The reader and command are still disposed there, after GetItems returns.

Ownership matters as much as choice. The only connection this code may dispose is the one it opened itself, so the using statement stays around GetAndOpenConnectionByConfig alone. A connection from the caller and the shared connection both stay open. Nor do the reads commit or roll back a supplied transaction, in line with what the summary of SaveDataSet promises for its own.

A few details protect existing calls. I set the search command's Transaction only when one is supplied, so the default path touches the command no more than it does now. In GetChangedIds I keep passing DbConnectionManager.Connection by reference when no connection is given, because ChildAdapter takes a ref argument and a local copy could behave differently if it ever assigns through it. The unsupported type still yields null, even when a connection is passed, because there is no dialect to build SQL in. The checked cast of top stays, so 300 still ends as an OverflowException wrapped in a DataAccessException.

One limit has to be stated in the summary. The SQL dialect comes from the configured connection type, not from the connection object, so a supplied connection must be an open one of that configured type. I do not try to detect a mismatch, or a transaction from a different connection. The provider is the right judge of that, and in the search its exception is wrapped like any other read failure. The overview comment at the top also describes where each type runs, so it needs the new option mentioned.

Tests should pin the connection choice for each dialect: neither argument, transaction only, connection only, and both. For each I would check which connection created the command, what its Transaction is, and whether the connection is still open afterwards, expecting disposal only for the secondary default. An integration test that saves a claim in an uncommitted transaction and finds it through both reads with the same pair would cover the actual purpose. An unsupported type with a supplied connection should still return null.

@@ -4,6 +4,8 @@
  * text has LIKE special characters escaped. The configured connection type then picks the SQL
  * dialect. The primary type runs on the shared connection with top as the first format argument.
  * The secondary type opens its own connection and passes top last. Any other type yields null.
+ * Both reads can instead run on the transaction and connection of the caller, chosen by the same
+ * rule as the save, so they can see rows that are saved but not yet committed.
  * Every helper that builds a SQL fragment reads the configured type again, so its fragments match
  * the dialect the search chose.
  */
@@ -29,6 +31,8 @@
         /// If no transaction is passed, the method begins a ReadCommitted transaction, commits it
         /// and rolls it back on failure. A transaction supplied by the caller is never committed or
         /// rolled back here. A null connection falls back to DbConnectionManager.Connection.
+        /// Passing the same transaction and connection to GetChangedIds or GetCreditorClaims lets
+        /// them read the rows saved here before the transaction is committed.
         /// </summary>
         public static void SaveDataSet(ModClaim dataSet, IDbTransaction transaction = null, IDbConnection connection = null)
         {
@@ -95,13 +99,16 @@
         }
 
         /// <summary>
-        /// Runs on the shared connection, and the given transaction is assigned to the command even
-        /// when it is null. The first column of each row is read as a Guid, and the HashSet drops
+        /// Runs on the given connection, or on the shared connection when none is given. The given
+        /// transaction is assigned to the command even when it is null, and it must belong to the
+        /// connection used. The first column of each row is read as a Guid, and the HashSet drops
         /// duplicate ids.
         /// </summary>
-        public static HashSet<Guid> GetChangedIds(Guid id, IDbTransaction transaction = null)
-        {
-            var adapter = new ChildAdapter(ref DbConnectionManager.Connection);
+        public static HashSet<Guid> GetChangedIds(Guid id, IDbTransaction transaction = null, IDbConnection connection = null)
+        {
+            var adapter = connection == null
+                ? new ChildAdapter(ref DbConnectionManager.Connection)
+                : new ChildAdapter(ref connection);
             IDbCommand command = adapter.SelectChangedIdsCommand(id);
             command.Transaction = transaction;
             var ids = new HashSet<Guid>();
@@ -124,15 +131,19 @@
         /// The checked cast makes any top outside 0..255 throw OverflowException, for example top =
         /// 300. The catch below wraps that exception, and any read failure, in a
         /// DataAccessException.
-        /// </summary>
-        public static IEnumerable<CreditorSelectForEfrsbInfo> GetCreditorClaims(QueryCreditorClaim query, int top = 10)
+        /// A given connection must be open and of the configured type, because the SQL dialect is
+        /// chosen from the configuration. A transaction given without a connection runs on the
+        /// shared connection, as in SaveDataSet. Neither of them is closed, committed or rolled
+        /// back here.
+        /// </summary>
+        public static IEnumerable<CreditorSelectForEfrsbInfo> GetCreditorClaims(QueryCreditorClaim query, int top = 10, IDbTransaction transaction = null, IDbConnection connection = null)
         {
             try
             {
                 // Each special character is replaced by its escaped form before the text is used
                 // in the filter or bound as a parameter.
                 query.QueryText = query?.QueryText.Replace(StringTable.LikeSpecialChar1(), StringTable.LikeEscapedChar1()).Replace(StringTable.LikeSpecialChar2(), StringTable.LikeEscapedChar2()).Replace(StringTable.CachedString950(), StringTable.LikeEscapedChar3()).Replace(StringTable.LikeSpecialChar4(), StringTable.LikeEscapedChar4());
-                return ReadCreditorClaims(query, checked((byte)top));
+                return ReadCreditorClaims(query, checked((byte)top), transaction, connection);
             }
             catch (Exception ex)
             {
@@ -142,40 +153,56 @@
             }
         }
 
-        private static IEnumerable<CreditorSelectForEfrsbInfo> ReadCreditorClaims(QueryCreditorClaim query, byte top = 10)
-        {
-            if (Operators.CompareString(DbConnectionUtils.GetConnectionTypeByConfig(), StringTable.PrimaryConnectionType(), false) == 0)
-            {
-                // The command is disposed here, but the shared connection stays open for other
-                // callers.
-                using (IDbCommand command = DbConnectionManager.Connection.CreateCommand())
+        private static IEnumerable<CreditorSelectForEfrsbInfo> ReadCreditorClaims(QueryCreditorClaim query, byte top = 10, IDbTransaction transaction = null, IDbConnection connection = null)
+        {
+            var isPrimary = Operators.CompareString(DbConnectionUtils.GetConnectionTypeByConfig(), StringTable.PrimaryConnectionType(), false) == 0;
+
+            // A type that is neither primary nor secondary returns null instead of throwing.
+            if (!isPrimary && Operators.CompareString(DbConnectionUtils.GetConnectionTypeByConfig(), StringTable.SecondaryConnectionType(), false) != 0)
+            {
+                return null;
+            }
+
+            // Without a transaction or connection from the caller, the secondary dialect opens its
+            // own connection, which is disposed after the read.
+            if (!isPrimary && transaction == null && connection == null)
+            {
+                using (IDbConnection ownConnection = DbConnectionUtils.GetAndOpenConnectionByConfig())
+                {
+                    return ExecuteCreditorClaimQuery(ownConnection, null, query, top, isPrimary);
+                }
+            }
+
+            // The caller's connection and the shared connection both stay open after the read.
+            return ExecuteCreditorClaimQuery(connection ?? DbConnectionManager.Connection, transaction, query, top, isPrimary);
+        }
+
+        /// <summary>
+        /// Disposes the command and the reader, but never the connection, which belongs to whoever
+        /// chose it.
+        /// </summary>
+        private static IEnumerable<CreditorSelectForEfrsbInfo> ExecuteCreditorClaimQuery(IDbConnection connection, IDbTransaction transaction, QueryCreditorClaim query, byte top, bool isPrimary)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
+                if (isPrimary)
                 {
                     SetCreditorClaimParameters(command, query, top);
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        return CreditorSelectForEfrsbInfo.GetItems(reader);
-                    }
-                }
-            }
-
-            // A type that is neither primary nor secondary returns null instead of throwing.
-            if (Operators.CompareString(DbConnectionUtils.GetConnectionTypeByConfig(), StringTable.SecondaryConnectionType(), false) != 0)
-            {
-                return null;
-            }
-
-            // The secondary dialect opens its own connection, which is disposed after the read.
-            // The ids argument is passed as null.
-            using (IDbConnection connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
+                }
+                else
+                {
+                    // The ids argument is passed as null.
                     SetCreditorClaimParametersWithIds(command, query, null, top);
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        return CreditorSelectForEfrsbInfo.GetItems(reader);
-                    }
+                }
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    return CreditorSelectForEfrsbInfo.GetItems(reader);
                 }
             }
         }
